The capture action always offers an open-ended "Other" choice beside the named imaging tools, both in its tool list and in its tool labels. A caller that wants to present only the named tools has to strip that entry from two separate lists and keep them aligned by itself. Let such a caller leave the open-ended choice out of both, on the object whose lists it reads, with a later change of mind taking effect the next time the lists are read. Unless a caller asks for this, everything offered today stays as it is, and nothing new is saved with the action.

The capture action feeds a tool picker from two properties. `pImagingToolType` holds the tool entries and `pimagingToolStrings` holds the labels, and the comments say that the WindowsPE entries follow the order of the labels. In the WindowsPE case the `OTHER` entry is added unconditionally after the named tools, and the label set built for the remaining preboot values also finishes with its "Other" label. Nothing lets a caller say that only the named tools should be on offer.

That matters because "Other" is a different sort of choice. The rest each stand for one known tool, while this one leaves the tool open. A caller that wants a closed set can remove the entry itself, but it has to do so in an `ArrayList` and in a `string[]`, and the two must stay in step, since a position in one probably serves as a position in the other. This class builds both, so it is the right place for the choice.

I add a boolean property, `OfferOtherTool`, that is true by default. With the default, the `OTHER` entry is added as before and the labels are not shortened. Existing callers need to do nothing. `PAction` calls `InitializeDefaults` on a fresh wrapper, and that call neither sets nor needs the new choice.

On the entry side, a condition in front of the one `Add` call is enough, because the entry comes last in its case and leaving it out shifts nothing else. On the label side I cut the last element once the switch has chosen a set. The alternative is a condition inside each label set, but that spreads the same rule over two branches, one of which takes its array from `pImagingToolStringsWindows`. That property is static and cannot know about a choice made on an instance, so I leave it as the full set and say so in the comment. The cut relies on "Other" closing each set, and I write that down beside it.

Take a template set to WindowsPE. At present `pImagingToolType` gives five entries ending with `OTHER`, and the labels come to five as well. With `OfferOtherTool` set to false, the entries come to four, `System.Array.Resize` takes the labels from five to four, and each remaining position still refers to the same tool in both. With the property left alone, both counts stay at five.

A preboot value that is neither Netboot nor WindowsPE behaves differently, and I keep that difference. The tool list is empty there while the labels number four, so with the choice turned off the list is still empty and the labels drop to three. For Netboot the labels stay null, which is why the cut checks for null first. A missing template also gives null labels, because the whole building block is skipped.

Both results are cached, so a plain flag would work only if it were set before the first read. The setter therefore clears both fields when the value really changes, and the next reads build the lists again. Assigning the value it already has returns early and keeps the cached lists. One consequence deserves a comment: a rebuild uses the template's preboot OS at that moment, so flipping the choice can also pick up a template change that the cached list would have hidden. I think that is what a caller would want, and the comments on the property and on the cached field both mention it.

A list the caller already holds is not altered by the setter. The field is dropped and a new object is created later, so a control bound to the old `ArrayList` has to read the property again. `Array.Resize` likewise puts a new, shorter array in the field instead of changing one that someone else may hold.

The choice belongs to the wrapper object and not to the stored action. I considered keeping it under a key of its own like the other parameters, but it describes what a picker offers, not what the action does, and saved actions should not gain a value for it. The price is that `aCapture_image` returns a new wrapper on each read, in `PAction` and `PHistoryEntry` alike. Setting the property through one read and fetching the lists through another has no effect, so the caller must hold on to one instance. The remarks state this because it is the easiest mistake to make. An action already saved with the open-ended tool keeps its values, and how an editor shows it when the entry is left out still has to be checked on the caller's side.

A test should pin the WindowsPE counts of five and five by default, then four and four with the choice off. It should read both lists first, flip the property, and read them again, so that a forgotten cache reset shows up. It should also flip back to true and expect the last entry and label to return, cover Netboot with an empty list and null labels, and check that `pImagingToolStringsWindows` still has five labels throughout.

@@ -2,8 +2,9 @@
  * Wraps an image-capture action's parameters, exposing application, arguments, paths, image type
  * and OS type as typed properties stored under fixed keys through the base class helpers. It is
  * valid only for action type code 5, only under WindowsPE, and never for a final OS. The tool list
- * and tool label properties derive their contents from the template's preboot OS and cache them,
- * and BuildCommandLine passes the chosen tool and image to ImageTools.
+ * and tool label properties derive their contents from the template's preboot OS and cache them.
+ * OfferOtherTool decides whether both include the open-ended "Other" entry. BuildCommandLine
+ * passes the chosen tool and image to ImageTools.
  */
 using System.Collections;
 
@@ -18,10 +19,14 @@
 	{
 		/// <summary>
 		/// Filled on the first read of pImagingToolType. Later reads return the same list even if
-		/// the template changes.
+		/// the template changes, until a change of OfferOtherTool drops it.
 		/// </summary>
 		protected ArrayList imagingToolType;	// add image capture tool types to the list
 		protected string[] imagingToolStrings = null;
+		/// <summary>
+		/// Backs OfferOtherTool. Set it through the property, which also drops the cached lists.
+		/// </summary>
+		private bool offerOtherTool = true;
 
 		protected const string pTool_HashtableKey = "application";
 		protected const string pArguments_HashtableKey = "arguments";
@@ -96,9 +101,37 @@
 		}
 
 		/// <summary>
+		/// Whether pImagingToolType and pimagingToolStrings include the open-ended "Other" entry
+		/// after the named tools. True by default. A change drops both cached lists, so the next
+		/// reads build them again from the template's current preboot OS.
+		/// </summary>
+		/// <remarks>
+		/// The choice belongs to this wrapper and is not stored with the action, so set it on the
+		/// same instance whose lists are read. pImagingToolStringsWindows always holds the full set.
+		/// </remarks>
+		public bool OfferOtherTool
+		{
+			get
+			{
+				return offerOtherTool;
+			}
+			set
+			{
+				if (offerOtherTool == value)
+					return;
+
+				offerOtherTool = value;
+				// both lists have to be rebuilt together to keep their positions matching
+				imagingToolType = null;
+				imagingToolStrings = null;
+			}
+		}
+
+		/// <summary>
 		/// For WindowsPE this holds five entries, in the same order as the labels in
-		/// pImagingToolStringsWindows. For Netboot, any other value or a missing template it stays
-		/// empty, and that empty list is cached too.
+		/// pImagingToolStringsWindows, or only the first four when OfferOtherTool is false.
+		/// For Netboot, any other value or a missing template it stays empty, and that empty
+		/// list is cached too.
 		/// </summary>
 		public ArrayList pImagingToolType
 		{
@@ -117,7 +150,8 @@
 								imagingToolType.Add(new PListElement("Provisioning.ImagingTool.Win_Symantec", (int) ImageTools.ImagingToolType.GHOSTWIN));
 								imagingToolType.Add(new PListElement("Provisioning.ImagingTool.Win_XImage", (int) ImageTools.ImagingToolType.XIMAGEWIN));
 								imagingToolType.Add(new PListElement("Provisioning.ImagingTool.Win_Dism", (int)ImageTools.ImagingToolType.DISMWIN));
-								imagingToolType.Add(new PListElement("Provisioning.ImagingTool.Win_Other", (int) ImageTools.ImagingToolType.OTHER));
+								if (offerOtherTool)
+									imagingToolType.Add(new PListElement("Provisioning.ImagingTool.Win_Other", (int) ImageTools.ImagingToolType.OTHER));
 								break;
 							case (int) PreBoot_Environments.Netboot:
 							default:
@@ -148,7 +182,8 @@
 		/// <summary>
 		/// Only a non-null result is cached. With no template, or for Netboot, this returns null
 		/// and is worked out again on the next read. Preboot values other than Netboot and
-		/// WindowsPE get a four-entry list.
+		/// WindowsPE get a four-entry list. The last label of either set is left out when
+		/// OfferOtherTool is false.
 		/// </summary>
 		public string[] pimagingToolStrings
 		{
@@ -173,6 +208,11 @@
 													};
 							break;
 					}
+
+					// "Other" is the last label of every set above, so dropping the last one
+					// leaves the named tools at their positions.
+					if (imagingToolStrings != null && !offerOtherTool)
+						System.Array.Resize(ref imagingToolStrings, imagingToolStrings.Length - 1);
 				}
 				return imagingToolStrings;
 			}
